The bulk set operations on SynchronizationFriendlyHashSet (UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith) keep element subscriptions right but never report to the base class which items entered or left, so its bookkeeping can miss those changes. They also raise a Reset when the contents end up the same. TrimExcess raises a Reset as well, and Clear on an empty set raises a Remove listing nothing. Bulk operations should report their added and removed items to the base class, still followed by a single Reset, and none of these calls should raise an event when the contents have not changed.

The four bulk operations share ApplySetOperation, which takes a snapshot of the set, runs the HashSet operation, and uses the difference to hook and unhook elements. Each public method then raises a Reset. The difference is used only for subscriptions. ApplySetOperation calls neither InstanceAdded nor InstanceRemovedRange, so the only thing the base class gets is a Reset that names no items.

ClearItems shows what a removal is expected to look like: it calls InstanceRemovedRange with the removed items before it raises its event. An item removed through ExceptWith deserves the same report, and an item added through UnionWith deserves the InstanceAdded call that belongs to a new element. What the base class does with these calls is probably the change tracking that synchronization relies on, so a bulk change that skips them risks not being synchronized properly.

The second weakness has the same cause. Because the Reset is raised outside ApplySetOperation, it does not depend on the difference at all. A Reset tells every listener to re-read the whole set, so raising one for unchanged contents is wasted work and a false statement about the set. TrimExcess does this on every call, although its own comment says that the contents do not change. ClearItems has a smaller version of the problem: on an empty set it still calls InstanceRemovedRange with an empty array and raises a Remove that lists no items.

I therefore want ApplySetOperation to own the whole sequence. It computes two arrays, left and entered, returns if both are empty, updates the base class and the subscriptions from them, and raises the Reset last. The four public methods shrink to one call each, and none of them can forget a step. Listeners still see the final contents when the event arrives, because the Reset comes after everything else.

The obvious alternative is to raise a Remove and an Add listing the items, and let the CollectionChanged handler do the work. I decide against it because listeners get one Reset per bulk operation today, and SymmetricExceptWith would turn that into two events. Returning a bool from ApplySetOperation and raising the Reset in each method would also work, but it repeats the same condition four times for no gain.

The removal side needs some care. The handler's Remove branch makes the parameterless InstanceRemoved call, but its Reset branch does not, and the Resets built here carry no item lists. ApplySetOperation therefore has to make that call itself. I keep the order that Clear produces: InstanceRemovedRange first, then Unsubscribe, then InstanceRemoved. All three sit behind a check that something left, so a pure union does not report a removal. It still has to be checked that the base class does not treat a Reset as a full change on its own; if it does, the extra calls are probably redundant but harmless.

Nulls are the other detail. The present lines filter them out of both queries, which is right for subscriptions because Subscribe and Unsubscribe dereference each item. It would be wrong for deciding whether the set changed: adding null to a set of strings is a real change. So left and entered keep nulls, and the filter moves to the arrays passed to Subscribe and Unsubscribe. The base class then receives a null that enters or leaves like any other element.

Take a set holding a, b and c. UnionWith on c and d currently hooks d and raises a Reset, with no InstanceAdded call. With the new lines, entered holds only d and left is empty, so InstanceAdded runs once for d, d is hooked, and one Reset follows. ExceptWith on x currently leaves a, b and c in place and still raises a Reset. With the new lines both arrays are empty and the method returns without an event.

Membership is still judged by the set's own comparer, since the snapshot is built with it. With a case-insensitive string comparer, a union with "A" on a set holding "a" therefore counts as no change, which matches what HashSet does. If the operation throws while it enumerates its argument, the code after it does not run, and I leave that as it is. The talent code only constructs a set, adds names and reads Count, so it gets what it gets today.

Tests should derive a class or use a listener to pin down these points: a union calls InstanceAdded once per new item, an intersection reports exactly the dropped items, and each bulk change raises exactly one Reset. They should also check that a bulk call without effect, TrimExcess and Clear on an empty set raise nothing. One more case should add null through UnionWith and expect a Reset, because that path is easy to break by filtering too early.

@@ -3,7 +3,9 @@
  * class. When T implements INotifyPropertyChanged, the set also keeps itself subscribed to
  * PropertyChanged on every element. Add, Remove and Clear raise Add or Remove events, and the
  * instance's own CollectionChanged handler hooks or unhooks the items those events list. The bulk
- * set operations work out the subscription difference themselves and then raise a Reset. Each
+ * set operations work out which items entered or left, update the subscriptions and the base class
+ * from that, and then raise a single Reset. A call that leaves the contents as they were raises no
+ * event. Each
  * constructor calls CheckType before any subscription, because Subscribe and Unsubscribe do
  * nothing until its flag is set.
  */
@@ -60,8 +62,9 @@
             else if(e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // The Resets raised in this class are built without item lists, so both checks are
-                // false for them and nothing is unhooked here. Their subscription changes were
-                // already made in ApplySetOperation.
+                // false for them and nothing is unhooked here. Unlike the Remove branch, this one
+                // does not call InstanceRemoved either: ApplySetOperation has already updated both
+                // the subscriptions and the base class before it raises the Reset.
                 if(e.NewItems != null)
                 {
                     this.Unsubscribe(e.NewItems);
@@ -203,11 +206,13 @@
         /// <summary>
         /// Copies the contents before clearing so the Remove event can list every removed item,
         /// which lets the CollectionChanged handler unhook each one. The event is a Remove carrying
-        /// all items, not a Reset.
+        /// all items, not a Reset. Clearing an empty set changes nothing and raises no event.
         /// </summary>
         protected virtual void ClearItems()
         {
             {
+                if (this.hashSet.Count == 0)
+                    return;
                 var items = this.hashSet.ToArray();
                 this.hashSet.Clear();
                 this.InstanceRemovedRange(items);
@@ -232,41 +237,35 @@
         public void ExceptWith(IEnumerable<T> other)
         {
             this.ApplySetOperation(this.hashSet.ExceptWith, other);
-            // Raised after ApplySetOperation has already adjusted subscriptions, so listeners see
-            // the final contents. A Reset names no items, so listeners must re-read the whole set.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void IntersectWith(IEnumerable<T> other)
         {
             this.ApplySetOperation(this.hashSet.IntersectWith, other);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
             this.ApplySetOperation(this.hashSet.SymmetricExceptWith, other);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void TrimExcess()
         {
+            // Only the capacity changes, not the contents, so no event is raised.
             this.hashSet.TrimExcess();
-            // The contents do not change, yet a Reset is still raised.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void UnionWith(IEnumerable<T> other)
         {
             this.ApplySetOperation(this.hashSet.UnionWith, other);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        /// <summary>
-        /// Runs one HashSet&lt;T&gt; operation, then adjusts element subscriptions from the
-        /// difference between the contents before and after. Example: before {a, b, c},
-        /// IntersectWith {b, c, d} leaves {b, c}, so a is unhooked and nothing is hooked. UnionWith
-        /// {c, d} would instead leave {a, b, c, d} and hook only d.
+        }
+
+        /// <summary>
+        /// Runs one HashSet&lt;T&gt; operation, then updates the base class and the element
+        /// subscriptions from the difference between the contents before and after, and raises one
+        /// Reset. Example: before {a, b, c}, IntersectWith {b, c, d} leaves {b, c}, so a is
+        /// reported as removed and unhooked. UnionWith {c, d} would instead leave {a, b, c, d},
+        /// and only d is reported as added and hooked. Without a difference nothing is raised.
         /// </summary>
         private void ApplySetOperation(Action<IEnumerable<T>> operation, IEnumerable<T> other)
         {
@@ -274,8 +273,32 @@
             // equality the same way the operation did.
             var before = new HashSet<T>(this.hashSet, this.hashSet.Comparer);
             operation(other);
-            this.Unsubscribe(before.Where(x => x != null && !this.hashSet.Contains(x)).ToArray());
-            this.Subscribe(this.hashSet.Where(x => x != null && !before.Contains(x)).ToArray());
+
+            // Nulls stay in both arrays, because a null entering or leaving is a change too. They
+            // are filtered out only for Subscribe and Unsubscribe.
+            var left = before.Where(x => !this.hashSet.Contains(x)).ToArray();
+            var entered = this.hashSet.Where(x => !before.Contains(x)).ToArray();
+            if (left.Length == 0 && entered.Length == 0)
+                return;
+
+            if (left.Length > 0)
+            {
+                // The same order as Clear, where the last two steps come from the
+                // CollectionChanged handler.
+                this.InstanceRemovedRange(left);
+                this.Unsubscribe(left.Where(x => x != null).ToArray());
+                this.InstanceRemoved();
+            }
+
+            foreach (var item in entered)
+            {
+                this.InstanceAdded(item);
+            }
+            this.Subscribe(entered.Where(x => x != null).ToArray());
+
+            // Raised last, so listeners see the final contents. A Reset names no items, so
+            // listeners must re-read the whole set.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
